The planning value holds its selection as a command ID and a separate element list, with nothing keeping them consistent. Showing a command from the notifications leaves the previous command's elements selected, and a list handed over as a selection stays shared with its owner. Every screen must also work out for itself how to pick, unpick or query a row. The value should answer and change its own selection, respecting the multiple-selection setting, dropping elements when the command changes, and carrying a selection onto a complete refresh on request. Existing properties and complete replacement must behave as today.

The selection in this class is two fields, mIDComandaSelezionata and mIDElementiSelezionati, each exposed through a plain getter and setter. Nothing ties them together, although one only makes sense with the other: there is a single command ID, so the list can only describe elements within that command. Any code that moves the ID without looking at the list leaves a pair that describes no real choice on the grid.

The merge does exactly that. In the VisualizzaNotifiche case it assigns the command ID and stops. Take a held value with command 5 and elements 1 and 2, and a new value built from command 7 alone. Today the result has command 7 and still the list with 1 and 2, which were chosen under command 5. A screen reading that value would probably mark the wrong rows, or none, depending on how it matches them.

The second weakness is ownership of the list. The two-argument constructor stores the reference it is given, and the ModificaSelezione case passes the same reference on to the held value. The existing comment admits that later changes to the new value's list also show in the old one. If a window builds a selection from its own working list and later empties that list, the selection meant to survive the window is emptied too. That defeats the stated purpose of that constructor, which is to keep the selection after the planning window closes.

The third gap is that there is no operation on the selection at all. IsSelezioneMultipla is a flag with a getter and a setter, and these lines do nothing with it. Whoever handles a click has to check the list for null, compare the command, decide whether to append or replace, and write both properties back. That rule belongs next to the data it protects, so I put it in this class.

I start from one small operation, SelezionaComanda. If the command is already the selected one it does nothing and returns false; otherwise it stores the new ID and drops the list. The notification case of the merge then calls it. With the example above the result becomes command 7 with no elements. If the notification is for command 5 itself, the elements 1 and 2 stay, as they do now, because they still belong to the selected command.

On top of it I add SelezionaElemento, DeselezionaElemento and AlternaElemento, all taking both the command and the element. Requiring the command each time makes it impossible to add an element without saying whose it is. With IsSelezioneMultipla true, command 5 holding 1 and 2, selecting element 3 of command 5 gives 1, 2, 3. With the flag false the same call gives just 3. Selecting element 3 of command 8 gives command 8 and only 3 in either mode.

I read IsSelezioneMultipla as meaning several elements, not several commands. The class can hold only one command ID, so elements are the only part that can be multiple here. That is an inference, and it should be checked against the grid's click handling before the screens move to the new methods. The flag is applied only when an element is added through the new method; I do not shorten a list that arrives by another route, since a screen may legitimately hand over several elements today.

I considered putting the rule in the IDComandaSelezionata setter, so that assigning a new command would clear the elements. It looks tidy, but it changes what existing code gets: anyone who assigns the list first and the command second would lose the list. The setters therefore keep storing just what they are given, and their comments now say so and point to the methods that keep both parts aligned.

For the list itself I copy at the two points where a selection changes hands: the constructor and the merge. Copying only in the merge would not be enough, because a value built from a window's list would still follow that list until it was merged. A null list stays null, so a value without elements looks the same as before. The property setter still shares the list it receives, which keeps the present contract for code that assigns it directly.

The new methods also never alter a list in place; they build a new one and assign it. Since the setter can share a caller's list, changing it in place would reach back into that caller's data. It also means that code looping over the list while it deselects elements keeps iterating over an untouched list. The cost is a small copy per click, which is irrelevant for a handful of selected rows.

A complete value is a different matter. The merge swaps it in whole, and the complete constructor does not fill the selection fields, so a periodic refresh probably arrives with nothing selected. I do not want the merge to carry the selection over silently, because a screen may rely on a complete value to start clean. Instead, RiprendiSelezione lets the caller move the earlier selection onto the new value first. The ModificaSelezione case uses the same method, so there is one way of taking over a selection. It does not look into the dataset, so a command that has left the planning must be discarded by the caller.

Two small read-only properties complete the picture. HaSelezione treats command ID 0 as no selection, which is the default of the field when nobody assigns it. NumElementiSelezionati returns 0 for a null list as well as an empty one, so callers need not tell them apart. Deselecting the last element leaves an empty list and keeps the command selected, because unpicking a row is not the same as leaving the command; AzzeraSelezione does the latter.

The class is marked Serializable, so I avoid introducing any field: everything new is computed from the two fields already there. The tag values and the signature of AggiornaValore also stay as they are. Several comments do become false, namely those on the command-only constructor and on the shared list, together with the merge description, so they have to be brought in line.

Tests should pin down the notification merge for a different command and for the same one, the independence of the list after construction and after a merge, and the add, replace and change-of-command outcomes under both settings of the flag. They should also check that toggling the same element twice ends with it unselected, that a complete value still replaces the old one with its own selection, and that taking over the selection beforehand preserves command and elements. One more case is worth having: a list assigned through the setter must not change when an element is deselected.

@@ -2,7 +2,9 @@
  * Holds the settings and data of a planning grid view as one serializable value. Three
  * constructors build three kinds of value, tagged in mTipoValore: a complete one, one that carries
  * only the selected command and element IDs, and one that carries only a command ID.
- * AggiornaValore merges a new value into the one already held according to that tag. Fields that a
+ * AggiornaValore merges a new value into the one already held according to that tag. The selection,
+ * one command and the elements chosen within it, is changed through the methods of the region
+ * "gestione selezione", which keep its two parts consistent. Fields that a
  * constructor does not set keep their defaults, including the three initialised where they are
  * declared.
  */
@@ -41,7 +43,9 @@
 		int mNumRighe;
 		/// <summary>
 		/// Selection state. These are the only fields the two partial constructors fill and the
-		/// only ones copied onto an older value during a merge.
+		/// only ones copied onto an older value during a merge. The elements belong to the command,
+		/// so selecting another command drops them. A null list and an empty one both mean that no
+		/// element is selected.
 		/// </summary>
 		int mIDComandaSelezionata;
 		List<int> mIDElementiSelezionati;
@@ -137,14 +141,15 @@
 			mTipoValore = TipoValorePlanningDG.ModificaSelezione;
 
 			mIDComandaSelezionata = idComandaSelezionata;
-			mIDElementiSelezionati = listaIdElementi;
+			// Copied, so the caller can go on using its own list without changing this value.
+			mIDElementiSelezionati = CopiaElementi(listaIdElementi);
 		}
 
 		// costruttore usato da consegne da visualizzare ------------------------------------------- 
 		public ValorePlanningDG(int idComandaSelezionata)
 		{
-			// Carries only the command ID. IDElementiSelezionati stays null, and a merge copies
-			// only the ID.
+			// Carries only the command ID. IDElementiSelezionati stays null, and a merge selects
+			// the command, dropping the elements held for a different one.
 			mTipoValore = TipoValorePlanningDG.VisualizzaNotifiche;
 			mIDComandaSelezionata = idComandaSelezionata;
 		}
@@ -203,17 +208,42 @@
 			get{ return mCentroCorrente; }
 		}
 
+		/// <summary>
+		/// The setter stores the ID alone and leaves the elements as they are. Use SelezionaComanda
+		/// to move to another command and drop the elements of the previous one.
+		/// </summary>
 		public int IDComandaSelezionata
 		{
 			get { return mIDComandaSelezionata; }
 			set { mIDComandaSelezionata = value; }
 		}
 		
+		/// <summary>
+		/// Can be null. The setter keeps the list it is given, without copying it; the selection
+		/// methods never change that list in place, they replace it.
+		/// </summary>
 		public List<int> IDElementiSelezionati
 		{
 			get { return mIDElementiSelezionati; }
 			set { mIDElementiSelezionati = value; }
 		}
+
+		/// <summary>
+		/// True when a command is selected. An ID of 0, the default, means no selection.
+		/// </summary>
+		public bool HaSelezione
+		{
+			get { return mIDComandaSelezionata != 0; }
+		}
+
+		/// <summary>
+		/// Number of selected elements, 0 also when the list is null.
+		/// </summary>
+		public int NumElementiSelezionati
+		{
+			get { return mIDElementiSelezionati == null ? 0 : mIDElementiSelezionati.Count; }
+		}
+
 		public int Soglia1TempoAttesa
 		{
 			get { return mSoglia1TempoAttesa; }
@@ -277,6 +307,10 @@
 			set { mIntervalloEvidenziaCambioStato = value; }
 		}
 
+		/// <summary>
+		/// When false, SelezionaElemento keeps only the last element chosen. Changing the flag does
+		/// not shorten a list already held.
+		/// </summary>
 		public bool IsSelezioneMultipla
 		{
 			get { return mIsSelezioneMultipla; }
@@ -331,13 +365,137 @@
 
 		#endregion definizione tipi enum
 
+		#region gestione selezione
+
+		/// <summary>
+		/// True when idElemento is selected within idComanda. The same element ID under another
+		/// command does not count.
+		/// </summary>
+		public bool IsElementoSelezionato(int idComanda, int idElemento)
+		{
+			return mIDComandaSelezionata == idComanda
+				&& mIDElementiSelezionati != null
+				&& mIDElementiSelezionati.Contains(idElemento);
+		}
+
+		/// <summary>
+		/// Makes idComanda the selected command. The elements are dropped when the command changes
+		/// and kept when it is already the selected one. Returns true if the selection changed.
+		/// </summary>
+		public bool SelezionaComanda(int idComanda)
+		{
+			if (mIDComandaSelezionata == idComanda)
+			{
+				return false;
+			}
+
+			mIDComandaSelezionata = idComanda;
+			mIDElementiSelezionati = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects an element of idComanda. With IsSelezioneMultipla it is added to the elements
+		/// already selected in the same command, otherwise it takes their place. Returns true if
+		/// the selection changed.
+		/// </summary>
+		public bool SelezionaElemento(int idComanda, int idElemento)
+		{
+			if (IsElementoSelezionato(idComanda, idElemento)
+				&& (mIsSelezioneMultipla || mIDElementiSelezionati.Count == 1))
+			{
+				return false;
+			}
+
+			SelezionaComanda(idComanda);
+
+			List<int> elementi = new List<int>();
+			if (mIsSelezioneMultipla && mIDElementiSelezionati != null)
+			{
+				elementi.AddRange(mIDElementiSelezionati);
+			}
+			elementi.Add(idElemento);
+			mIDElementiSelezionati = elementi;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an element of idComanda from the selection. The command stays selected even when
+		/// its last element is removed. Returns true if the selection changed.
+		/// </summary>
+		public bool DeselezionaElemento(int idComanda, int idElemento)
+		{
+			if (!IsElementoSelezionato(idComanda, idElemento))
+			{
+				return false;
+			}
+
+			List<int> elementi = CopiaElementi(mIDElementiSelezionati);
+			elementi.RemoveAll(id => id == idElemento);
+			mIDElementiSelezionati = elementi;
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects the element if it is selected, selects it otherwise. Returns true if the
+		/// element is selected afterwards.
+		/// </summary>
+		public bool AlternaElemento(int idComanda, int idElemento)
+		{
+			if (DeselezionaElemento(idComanda, idElemento))
+			{
+				return false;
+			}
+
+			SelezionaElemento(idComanda, idElemento);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves neither a command nor elements selected.
+		/// </summary>
+		public void AzzeraSelezione()
+		{
+			mIDComandaSelezionata = 0;
+			mIDElementiSelezionati = null;
+		}
+
+		/// <summary>
+		/// Takes over command and elements from another value, for example onto a complete value
+		/// that is about to replace it. With no other value the selection stays as it is. The
+		/// dataset is not consulted: the caller must know that the command is still there.
+		/// </summary>
+		public void RiprendiSelezione(ValorePlanningDG precedente)
+		{
+			if (precedente == null)
+			{
+				return;
+			}
+
+			mIDComandaSelezionata = precedente.mIDComandaSelezionata;
+			mIDElementiSelezionati = CopiaElementi(precedente.mIDElementiSelezionati);
+		}
+
+		/// <summary>
+		/// Returns an independent list with the same IDs, or null for a null list.
+		/// </summary>
+		private static List<int> CopiaElementi(List<int> elementi)
+		{
+			return elementi == null ? null : new List<int>(elementi);
+		}
+
+		#endregion gestione selezione
+
 		#region funzioni di classe
 
 		/// <summary>
 		/// Returns the value to keep once nuovo arrives on top of vecchio. For partial values
 		/// vecchio is changed in place, so other references to it see the new selection. Example:
 		/// vecchio is complete with command 5, and nuovo is built from (7, [1, 2]). The result is
-		/// vecchio with command 7 and list [1, 2], its dataset untouched.
+		/// vecchio with command 7 and its own copy of the list [1, 2], its dataset untouched. If a
+		/// value built from (9) alone arrives next, vecchio has command 9 and no elements.
+		/// A complete nuovo brings its own selection: to keep the one of vecchio, call
+		/// RiprendiSelezione on nuovo first.
 		/// </summary>
 		public static ValorePlanningDG AggiornaValore(
 			ValorePlanningDG vecchio,
@@ -359,13 +517,12 @@
 					vecchio = nuovo;
 					break;
 				case TipoValorePlanningDG.ModificaSelezione:
-					vecchio.IDComandaSelezionata = nuovo.IDComandaSelezionata;
-					// The list reference is shared, not copied, so later changes to nuovo's list
-					// also show in vecchio.
-					vecchio.IDElementiSelezionati = nuovo.IDElementiSelezionati;
+					// The list is copied, so later changes to nuovo's list do not show in vecchio.
+					vecchio.RiprendiSelezione(nuovo);
 					break;
 				case TipoValorePlanningDG.VisualizzaNotifiche:
-					vecchio.IDComandaSelezionata = nuovo.IDComandaSelezionata;
+					// Elements held for a different command would not belong to the new one.
+					vecchio.SelezionaComanda(nuovo.IDComandaSelezionata);
 					break;
 			}
 
